The main menu shows the player's name in a text field that looks editable, but anything typed into it is thrown away on the next frame. The only way to change the name is the separate Change Name button and its dialog. Players should be able to click the name field, type a new name and press Enter to keep it, or press Escape to abandon it. A name entered this way must follow the same rules and be saved the same way as one entered through the dialog. The area field stays display-only.

Today the name field is drawn with `GUI.TextField(rects[6], CrossScene.Instance().yourName)` and its return value is ignored. A comment says so on purpose: the field only displays the name, and changes go through RenameDlg, whose callback is OnRename. In IMGUI, though, a TextField still takes focus, shows a caret and accepts keystrokes. The player can click it and type, and each frame the text snaps back to `yourName`. It looks like a broken control, not a label, and the working route is one button press away. That gap is what I want to close.

The cause is plain. The field is never given a buffer that outlives a frame, so there is nowhere to hold typed text, and nothing commits it. To edit inline I need three things. I need a string that holds the text while the field has focus. I need a way to know the field has focus. I need a key to commit and a key to cancel. IMGUI gives focus tracking through `GUI.SetNextControlName` and `GUI.GetNameOfFocusedControl`. The keys come from `Event.current` with `KeyCode.Return`, `KeyCode.KeypadEnter` and `KeyCode.Escape`.

Committing must not copy what OnRename already does. OnRename turns an empty name or one over 20 characters into "Player", writes `CrossScene.Instance().yourName`, sets the `/name` node in the GameSave tree and saves. The inline path should call OnRename itself, so both routes apply the same rules and write the same node in the same stored format. A second save routine could drift from it. I also pull the 20 into a named constant and use it in both places: in OnRename's length test and as the `maxLength` argument of the TextField overload. The field then cannot hold more than the limit. The dialog route keeps its current behaviour, so a 25-character name from RenameDlg still becomes "Player", and the comment on OnRename stays true once it mentions the constant.

Here is the flow I settle on. Before drawing the field I read whether the control named for the name field has keyboard focus. If it does not, or the buffer is still null, the buffer follows `yourName`. So while nobody is typing, the field shows exactly what it shows now. It also picks up a name set by the dialog without any extra sync. If the field has focus and the current event is a KeyDown for Enter or keypad Enter, I end the edit and save. For Escape I end the edit and discard. In both cases I use the event so nothing else in the frame reacts to the key. Then I name the next control and draw the TextField with the buffer and the length cap, and I store its result back into the buffer.

I do the key check before the TextField is drawn, not after. Focus names reflect the state from the previous event, which is what I want. Checking first also means I never depend on whether the single-line TextField consumes Return. Ending the edit calls `GUI.FocusControl("")`, so the field drawn right after has already lost focus and shows the saved name.

Commit and cancel share the same tail: reset the buffer to `yourName` and drop focus. So I put them in one small helper that takes a flag saying whether to save through OnRename first. The Change Name button also calls it without saving. Otherwise a player could type half a name inline, open the dialog, and keep the field focused behind it. Dropping focus there means the dialog starts from the saved name, and the field shows that name again. Clicking elsewhere also drops focus, and then the buffer resyncs from `yourName`, so stray typing never lingers. Only Enter keeps a name.

I also thought about committing whenever focus leaves the field, which many forms do. I leave it out. Finding focus loss in OnGUI would mean tracking the focus state from the last frame. A stray click on Single Game or Multi Game would then save a half-typed name just before the scene loads. With Enter to save and everything else to discard, nothing is stored unless the player asked for it.

The area field keeps its display-only behaviour. Its value is a `Lang.V`, shown through `Lang.S`, and only AreaDlg can offer valid choices. The old comment covered both fields at once. It becomes false for the name field, so I rewrite it to describe the name field and put a short comment over the area field saying that it stays display-only and that its text is discarded. The NetArea button gets no change. AreaDlg is enabled the same way as before and still calls OnChangeArea.

Some examples. Today, if the field shows "Player" and someone clicks it and types "Alice", each repaint draws "Player" again and nothing is stored. With the new lines, the buffer becomes "Alice" while the field has focus. On Enter, OnRename("Alice") sets `yourName` to "Alice", sets `/name`, and calls `GameSave.Instance().Save()`. The buffer then resets to "Alice" and the field loses focus. If the player clears the field and presses Enter, OnRename gets an empty string and stores "Player", the same as an empty name from the dialog. If the player types "Bob" and presses Escape, nothing is saved and the field shows the previous name again. A paste of 25 characters is cut to 20 by the field's limit, so it is kept, while the same string entered through RenameDlg still becomes "Player".

To test this, I would check that typing without Enter changes neither `yourName` nor the `/name` node. Enter should store the text exactly once, and Escape should leave both untouched. An empty commit should give "Player". A name set through the dialog should show in the field on the next frame. Pressing Change Name while typing should drop the uncommitted text. Nothing else should change: the button rectangles, the save paths for language and area, and the `/name` node format.

@@ -10,6 +10,13 @@
     public class MainMenu : MonoBehaviour {
         public GUISkin skin;
         public GUISkin globalSkin;
+
+        // Longest name kept by OnRename, also the most characters the name field accepts.
+        const int MaxNameLength = 20;
+        // Control name of the name field, used to tell whether the player is typing in it.
+        const string NameFieldControl = "MainMenuNameField";
+        // Text of the name field while it has focus; follows yourName otherwise.
+        string editName;
 
 	public Rect[] rects = new Rect[11];
 		void Awake()
@@ -64,15 +71,37 @@
             GUI.contentColor = Color.white;
             GUI.Label(rects[5], "Roblade 0.6 patch30 beta");
 
-            // The returned text is discarded, so these fields only display the name and area, and
-            // changes go through the dialogs.
-            GUI.TextField(rects[6], CrossScene.Instance().yourName);
+            // The name can be typed straight into this field: Enter keeps it through OnRename and
+            // Escape throws the typing away. While the field has no focus it shows the saved name,
+            // so a name set through RenameDlg appears here as well.
+            bool nameFocused = GUI.GetNameOfFocusedControl() == NameFieldControl;
+            if (!nameFocused || editName == null)
+                editName = CrossScene.Instance().yourName;
+            if (nameFocused && Event.current.type == EventType.KeyDown)
+            {
+                if (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter)
+                {
+                    EndNameEdit(true);
+                    Event.current.Use();
+                }
+                else if (Event.current.keyCode == KeyCode.Escape)
+                {
+                    EndNameEdit(false);
+                    Event.current.Use();
+                }
+            }
+            GUI.SetNextControlName(NameFieldControl);
+            editName = GUI.TextField(rects[6], editName, MaxNameLength);
             if (GUI.Button(rects[7], Lang.S(Lang.V.ChangeName)))
             {
+                // Typing left in the field is dropped, so the dialog starts from the saved name.
+                EndNameEdit(false);
                 GetComponent<RenameDlg>().Show(Lang.S(Lang.V.ChangeName),CrossScene.Instance().yourName);
                 GetComponent<RenameDlg>().cbOnOK = OnRename;
             }
 
+            // The returned text is discarded, so this field only displays the area, and changes go
+            // through AreaDlg.
             GUI.TextField(rects[8], Lang.S(CrossScene.Instance().area));
             if (GUI.Button(rects[9], Lang.S(Lang.V.NetArea)))
             {
@@ -85,11 +114,21 @@
             GUIHelper.ShowToolTip();
         }
 
+        // Leaves typing in the name field. With save the typed text goes through OnRename, so it
+        // gets the same checks and is stored the same way as a name from RenameDlg.
+        void EndNameEdit(bool save)
+        {
+            if (save)
+                OnRename(editName);
+            editName = CrossScene.Instance().yourName;
+            GUI.FocusControl("");
+        }
+
         void OnRename(string name)
         {
-            // Empty names and names over 20 characters become "Player": a 25-character name is
-            // stored as Player, while a 20-character one is kept.
-            if (name.Length>20||name.Length==0)
+            // Empty names and names over MaxNameLength (20) characters become "Player": a
+            // 25-character name is stored as Player, while a 20-character one is kept.
+            if (name.Length>MaxNameLength||name.Length==0)
                 name="Player";
             CrossScene.Instance().yourName = name;
             var be = GameSave.Instance().be;
